The BLE advertisement handler lists a device in scan_results even when it never received the location command. A matching device with no control service, a failed service or characteristic lookup, or a write that returns a failure status is still recorded, because nothing looks at the GATT status values. The write also ignores what the characteristic supports, so a characteristic that only accepts writes without response gets the platform's default write. The scan results should hold only devices that accepted the location. Each write should use a mode the characteristic supports, and characteristics that cannot be written should be skipped.

The handler filters advertisements by the magic string in the local name and by signal strength above -60 dBm. For a device that passes, it opens the device by address and asks for services with the service GUID. For each service it asks for characteristics with the control GUID and writes the encoded location text to each one. It then builds a label and stores a new ScanResult under name plus "@" plus the decimal address. The GATT calls return results with a Status, and WriteValueAsync returns a GattCommunicationStatus. The handler reads none of these. Only an exception stops it.

This leads to false positives in scan_results. Take a device named "X" at address 123 and -50 dBm that exposes no service with the expected GUID. result.Services is empty, the loops never run, and "X@123" is still stored as if the device had been configured. The same happens when the lookup returns a non-success status, or when every write reports Unreachable or ProtocolError. Those outcomes do not throw, so the catch never sees them. Whatever reads scan_results cannot tell a configured device from one that merely advertised.

I could wrap the writes in more exception handling. That would change nothing, because these failures arrive as status values, not exceptions. I could also record a per-device flag inside ScanResult. That type lives elsewhere and its constructor is used as it is, so I leave it alone. Instead I count the writes that report GattCommunicationStatus.Success and store the entry only when the count is above zero. If the service lookup itself fails, I return early. If a characteristic lookup fails, I skip that service and keep going with the others, so one bad service does not hide a good one. This stays inside the existing try, and the catch keeps its current role.

The write mode comes from the characteristic's own CharacteristicProperties. Today the call uses the overload without a write option, so the platform default decides, whatever the characteristic advertises. With the Write flag I use WriteWithResponse, so a reported success really means the device accepted the value. If only WriteWithoutResponse is offered, I use that mode, and success there only means the value was sent. I still count it, because that is the best such a characteristic can give. A characteristic with neither flag is skipped instead of being sent a write that cannot work. This needs GattCommunicationStatus, GattWriteOption and GattCharacteristicProperties, so the GenericAttributeProfile namespace has to be imported. The payload, meaning the magic string, ":a:" and the trimmed location, stays exactly as it is.

Now the examples. Device "X" at 123 with -50 dBm and no matching service is recorded today under "X@123". With the change, the count stays at zero and nothing is stored. A second device "Y" at 456 with one control characteristic offering only Write Without Response, whose write returns Success, is recorded today after a default-mode write. With the change it is written with WriteWithoutResponse, the count becomes one, and "Y@456" is stored with the same ScanResult arguments as before. A device at -60 dBm is still skipped before any of this runs.

There is one consequence for repeat sightings. Today every new advertisement overwrites the entry. Now a sighting whose writes all fail leaves any earlier successful entry in place, and the comment at the assignment has to say so. The summary comment on the method also has to describe the status checks and the recording rule. The label in temp is still built the same way for every matching device whose service lookup succeeds. The key format is unchanged, so other code that probably reads scan_results by that key still works.

A test should cover these cases. A device with no matching service leaves scan_results unchanged. A device whose only write returns a failure status is not recorded. A write-without-response characteristic gets that option and leads to an entry. A characteristic with no write flag is never written. A successful entry survives a later sighting whose writes fail.

@@ -4,16 +4,19 @@
 using System;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
+using Windows.Devices.Bluetooth.GenericAttributeProfile;
 
 namespace SoldaDex
 {
     public partial class MainControl
     {
         /// <summary>
-        /// For a device that carries the magic string in its name and is strong enough, opens it,
-        /// writes a location command to each matching control characteristic and records it in
-        /// scan_results. Any exception ends the handling of that advertisement, and nothing is
-        /// reported.
+        /// For a device that carries the magic string in its name and is strong enough, opens it and
+        /// writes a location command to each matching control characteristic that can be written,
+        /// with response where the characteristic offers it and without response otherwise. The
+        /// device is recorded in scan_results only if at least one of those writes reports success;
+        /// a failed service lookup or no successful write leaves it out. Any exception ends the
+        /// handling of that advertisement, and nothing is reported.
         /// </summary>
         async void onAdvertisementReceived(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs eventArgs)
         {
@@ -29,14 +32,43 @@
                     // catch skips this advertisement.
                     device = await BluetoothLEDevice.FromBluetoothAddressAsync(eventArgs.BluetoothAddress);
                     var result = await device.GetGattServicesForUuidAsync(Guid.Parse(TaltaVel.TaltaVel.BLUETOOTH_SERVICE_GUID));
+                    if (result.Status != GattCommunicationStatus.Success)
+                    {
+                        return;
+                    }
+
+                    // Counts the writes reported as successful; without one the device is not recorded.
+                    int locationWrites = 0;
                     foreach (var service in result.Services)
                     {
                         var result2 = await service.GetCharacteristicsForUuidAsync(Guid.Parse(TaltaVel.TaltaVel.SSP_CONTROL_OUT_GUID));
+                        if (result2.Status != GattCommunicationStatus.Success)
+                        {
+                            continue;
+                        }
                         foreach (var characteristic in result2.Characteristics)
                         {
+                            GattWriteOption option;
+                            if (characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write))
+                            {
+                                option = GattWriteOption.WriteWithResponse;
+                            }
+                            else if (characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse))
+                            {
+                                option = GattWriteOption.WriteWithoutResponse;
+                            }
+                            else
+                            {
+                                continue;
+                            }
+
                             // Trim strips any leading and trailing brackets from the location text
                             // before it joins the magic string and ":a:".
-                            await characteristic.WriteValueAsync(TaltaVel.TaltaVel.EncodeStringToGattPayload(TaltaVel.TaltaVel.MAGIC_STRING + ":a:" + TaltaVel.TaltaVel.ssp_location.ToString().Trim('[', ']')));
+                            var status = await characteristic.WriteValueAsync(TaltaVel.TaltaVel.EncodeStringToGattPayload(TaltaVel.TaltaVel.MAGIC_STRING + ":a:" + TaltaVel.TaltaVel.ssp_location.ToString().Trim('[', ']')), option);
+                            if (status == GattCommunicationStatus.Success)
+                            {
+                                locationWrites++;
+                            }
                         }
                     }
 
@@ -50,8 +82,11 @@
                     temp += eventArgs.BluetoothAddress.ToString() + "   -   " + eventArgs.RawSignalStrengthInDBm.ToString() + "dBm";
 
                     // The key joins name and address, so a device seen again replaces its earlier
-                    // entry.
-                    scan_results[eventArgs.Advertisement.LocalName + "@" + eventArgs.BluetoothAddress.ToString()] = new TaltaVel.TaltaVel.ScanResult(BluetoothLEDevice.FromIdAsync(device.DeviceId).AsTask(), eventArgs.RawSignalStrengthInDBm, eventArgs.BluetoothAddress);
+                    // entry when it takes the location again; if every write fails the old entry stays.
+                    if (locationWrites > 0)
+                    {
+                        scan_results[eventArgs.Advertisement.LocalName + "@" + eventArgs.BluetoothAddress.ToString()] = new TaltaVel.TaltaVel.ScanResult(BluetoothLEDevice.FromIdAsync(device.DeviceId).AsTask(), eventArgs.RawSignalStrengthInDBm, eventArgs.BluetoothAddress);
+                    }
                 }
             }
             catch (Exception e)
